The quick customization link always puts its arrow near the left edge on vertical bars and near the bottom on horizontal ones, with the expand mark, when enabled, near the opposite edge. Code that wants the reverse layout, for example for a vertical bar docked on the right side of a form, has no way to ask for it. Please add an option on the link's view info that makes the arrow and the mark trade edges, keeping their current distances from those edges. It should be off by default, so existing bars look exactly as they do today.

CalcArrowRect decides where the arrow and the expand mark go, and it hard-codes the edge for each of them. On a vertical bar RealArrowRect.X is r.Left + 2, and RealMarkRect.X is r.Right - RealArrowRect.Width - 4. On a horizontal bar RealArrowRect.Y is r.Bottom - DrawParameters.BarRealArrowWidth - 2, and RealMarkRect.Y is r.Y + 4. Only the orientation of the bar influences these choices. DrawExpandMark decides whether the mark exists at all, but nothing lets a caller say which side either glyph belongs on.

The only workaround today is to overwrite the two rectangles after the layout. That code would have to repeat the 2 and 4 pixel indents and the orientation test, and any later layout pass that reaches CalcArrowRect would undo its work. The choice therefore belongs inside the calculation itself.

I add a public bool field, SwapArrowAndMark, next to DrawExpandMark, and set it to false in the constructor in the same way. A field matches how this class already exposes its layout switch. The constructor signature stays as it is, so BarItem.cs, which creates this view info with the draw parameters and the link, still compiles and gets the default layout.

The swap concerns four coordinates, and each of them is either a near edge plus an indent or a far edge minus a size and an indent. Writing an if/else at each of the four places would double the arithmetic and make it easy to get one case wrong. I put the formula in a small private helper, GetEdgePosition, which takes both edges, the size, the indent and a flag for the far edge. Each call then differs only in its edges, its size, its indent and whether the flag is SwapArrowAndMark or its negation.

On a vertical bar with r.Left 0, r.Right 30 and an arrow width of 8, the present code gives an arrow X of 2 and a mark X of 18. With the option off, the helper returns the same two numbers. With it on, the arrow X becomes 30 - 8 - 2, which is 20, and the mark X becomes 4. On a horizontal bar with r.Y 0, r.Bottom 24 and the same width, the arrow Y is 14 and the mark Y is 4 today, while the swapped layout gives 2 and 12.

The size passed to the helper needs some care. On vertical bars I use RealArrowRect.Width, because the mark position already relies on it and the mark gets exactly that width. On horizontal bars I use DrawParameters.BarRealArrowWidth as the vertical extent, because the present arrow formula does so. I do not use RealArrowRect.Height, since the existing placement never consults it and it is probably set by the base calculation for its own purposes. The mark at the bottom therefore assumes the same extent as the arrow, and it is worth looking at one on screen to confirm that the glyph sits well there.

The other coordinates do not take part in the swap. The vertical centring of the arrow on vertical bars stays, and so do the one pixel shifts of the mark, upwards on vertical bars and to the left on horizontal ones. The arrow also moves when DrawExpandMark is false, because the option describes the edge and not the presence of a mark. If the arrow rectangle is empty, the method returns before any of this, so the option has no effect in that case. The painter skips an empty RealMarkRect and otherwise draws at its Location with its Width, so moving the rectangle is enough to move the mark.

Very narrow links deserve a thought as well. On a vertical bar with width 20 and arrow width 8, the arrow covers 2 to 10 and the mark starts at 8, so they already overlap by 2 pixels. Swapped, the mark covers 4 to 12 and the arrow starts at 10, which is the same overlap. The option neither cures nor worsens that, and I leave it alone because solving it is a different request.

A test should cover both orientations with the option off and on, and compare the X or Y values with the numbers above. The cases with the option off matter most, since they pin down that existing bars keep their layout. One more case should turn the option on while DrawExpandMark is false, and check that the arrow moves while RealMarkRect stays empty. The option takes effect only when the layout is calculated, just like DrawExpandMark, so the test must set it first.

@@ -2,7 +2,9 @@
  * Lays out the quick customization link on a bar. It is highlighted while its link is Opened, and
  * it always uses the small right arrow. The arrow sits near the left edge on vertical bars and
  * near the bottom on horizontal ones. When DrawExpandMark is set, a mark rectangle of the same
- * width is placed opposite the arrow.
+ * width is placed opposite the arrow. When SwapArrowAndMark is set, the two trade edges: the
+ * arrow sits near the right edge on vertical bars and near the top on horizontal ones, and the
+ * mark takes the side that the arrow has left.
  */
 namespace DorleMex.XtraBars.ViewInfo {
 	using System.Drawing;
@@ -22,8 +24,13 @@
 	public class BarQuickCustomizationLinkViewInfo : BarCustomContainerLinkViewInfo {
 		public Rectangle RealMarkRect;
 		public bool DrawExpandMark;
+		// Puts the arrow on the edge normally used by the mark, and the mark on the arrow's edge.
+		// The arrow moves even when DrawExpandMark is false. Set it before the layout is
+		// calculated.
+		public bool SwapArrowAndMark;
 		public BarQuickCustomizationLinkViewInfo(BarDrawParameters parameters, BarItemLink link) : base(parameters, link) {
 			DrawExpandMark = false;
+			SwapArrowAndMark = false;
 		}
 		public override bool IsShowLinkHighlighted {
 			get {
@@ -39,6 +46,12 @@
 		}
 		public override bool IsShowSmallRightArrow { get { return true; } }
 		public override bool IsShowRightArrow { get { return false; } }
+		// Returns the coordinate at which something of the given size starts when it is kept indent
+		// pixels away from the far edge (right or bottom) or from the near edge (left or top).
+		static int GetEdgePosition(int near, int far, int size, int indent, bool atFarEdge) {
+			if(atFarEdge) return far - size - indent;
+			return near + indent;
+		}
 		protected override void CalcArrowRect(Rectangle r) {
 			// Reset first, so the mark stays empty when the arrow is empty or DrawExpandMark is
 			// false.
@@ -47,28 +60,32 @@
 			if(RealArrowRect.IsEmpty) return;
 			bool vertical = (BarControl.BarViewInfo as BarControlViewInfo).IsVertical;
 			if(vertical) {
-				RealArrowRect.X = r.Left + 2;
+				// For example, r.Left 0 and r.Right 30 with arrow width 8 give X 2, or X 20 when
+				// swapped.
+				RealArrowRect.X = GetEdgePosition(r.Left, r.Right, RealArrowRect.Width, 2, SwapArrowAndMark);
 				// The arrow is centered vertically; for example, r.Y 0, height 20 and arrow width
 				// 8 give Y 6.
 				RealArrowRect.Y =  r.Y + (r.Height - DrawParameters.BarRealArrowWidth) / 2;
 			}
 			else {
-				// For example, r.Bottom 24 with arrow width 8 gives Y 14.
-				RealArrowRect.Y = r.Bottom - DrawParameters.BarRealArrowWidth - 2; 
+				// For example, r.Y 0 and r.Bottom 24 with arrow width 8 give Y 14, or Y 2 when
+				// swapped.
+				RealArrowRect.Y = GetEdgePosition(r.Y, r.Bottom, DrawParameters.BarRealArrowWidth, 2, !SwapArrowAndMark);
 			}
 			if(DrawExpandMark) {
 				RealMarkRect = RealArrowRect;
 				if(vertical) {
-					// For example, r.Right 30 with arrow width 8 gives X 18, on the side opposite
-					// the arrow.
-					RealMarkRect.X = r.Right - RealArrowRect.Width - 4;
+					// Always on the side opposite the arrow. For example, r.Left 0 and r.Right 30
+					// with arrow width 8 give X 18, or X 4 when swapped.
+					RealMarkRect.X = GetEdgePosition(r.Left, r.Right, RealArrowRect.Width, 4, !SwapArrowAndMark);
 					RealMarkRect.Y -= 1;
 					RealMarkRect.Width = RealArrowRect.Width;
 				} else {
 					RealMarkRect.X -= 1;
 					// On horizontal bars the mark sits 4 pixels below the top, shifted 1 pixel
-					// left of the arrow.
-					RealMarkRect.Y = r.Y + 4;
+					// left of the arrow. When swapped it is kept 4 pixels above the bottom, taking
+					// the arrow width as its height; r.Bottom 24 with arrow width 8 gives Y 12.
+					RealMarkRect.Y = GetEdgePosition(r.Y, r.Bottom, DrawParameters.BarRealArrowWidth, 4, SwapArrowAndMark);
 					RealMarkRect.Width = RealArrowRect.Width;
 				}
 			}
